When the server offers an optional update, the client has no way to decline that one version. Each start downloads it in the background. On the next start after a download, the client hands over to the package and shuts down. The only way out is to turn automatic updating off for every version.

Users should be able to skip the version on offer. That version should then be neither downloaded nor installed on start. A newer version, a forced update, or the user opening the update window again should lift the skip. New-version badges stay as they are.

At start, CheckAutoUpdate picks one of five branches in a fixed order. If Update is null, the client carries on. A forced update opens the force window and tells the caller to close. Next comes CheckLocalVersion: if a package for the advertised version is already on disk, the updater is launched from it and the caller is told to shut down. Otherwise, when needupdate is set and the "version_update_type" setting is "auto" or missing, a background download starts, and CacheUpdate records the package when it completes. The last branch clears the cache folder.

Nothing in this chain lets a user say "not this one". The only lever is "version_update_type". Any value other than "auto" or null stops the background download. But that check sits after the CheckLocalVersion branch, so a package downloaded before the setting changed still takes over the next start and shuts the client down. The setting also acts on every future version, not on the one the user wants to pass over. An optional update therefore behaves almost like a forced one, just a start later.

I want a per-version skip. I store the skipped version string in ZPCache under a key of its own. ZPCache is already how this class remembers things across starts, through ZPCache.Value and ZPCache.Insert for "version" and "grayconfigid", so no new storage is needed. I give the key a private constant next to the Update field. A fresh key changes no existing setting, and the seven-line cache info file that CacheUpdate writes and CheckLocalVersion reads stays exactly as it is.

I add three public methods. SkipCurrentVersion records Config.UpdateVersion when an optional update is on offer. It refuses, and returns false, when Update is null, needupdate is false, forceupdate is true, or the version is null. After recording, it calls ClearCacheFiles. That cancels a download that may be running in this session and deletes the cache folder, because the package is no longer wanted. IsVersionSkipped answers whether the current offer is a non-forced update whose version equals the stored one. ClearSkippedVersion forgets the stored version. It writes an empty value only when something is stored, so a start with nothing skipped does not touch ZPCache.

In CheckAutoUpdate, the new branch goes after the forced-update branch and before CheckLocalVersion. This placement is the core of the change. If it went after CheckLocalVersion, an already downloaded package would still take over, which is the exact weakness described above. If it went before the force branch, a skip could block a mandatory update. IsVersionSkipped also checks forceupdate itself, so the method stays safe for other callers. The new branch calls ClearCacheFiles and returns CurrentClientStatus_Usable, the same result as the last branch. I also update the summary above CheckAutoUpdate so it states the new order.

I considered setting Config.IsNewVersion to false when a version is skipped. That would be simpler, because CheckLocalVersion already requires IsNewVersion. But the settings pages read IsNewVersion to show their new-version tips, and UpdateDialog branches on it. Changing it would silently change what those screens show, which goes beyond what I want. The skip governs only what happens automatically at start. IsNewVersion keeps reporting what the server said.

A skip has to end at some point. Since it matches one exact version string, it no longer applies once the server advertises a newer version: with "2.3.0" skipped and "2.4.0" offered, IsVersionSkipped is false and the usual chain runs. A stale value would stay in ZPCache, though. If the server later stops offering any update, because the user installed it some other way, keeping the old value serves no purpose. So ConfigUpdateInfo calls ClearSkippedVersion whenever a response arrives with needupdate false. When the request fails or returns no data, ConfigUpdateInfo either never runs or returns early, and the skip survives. That is right, because nothing new is known.

The user can also change their mind. ShowUpdate is the entry point for asking about updates on purpose: the settings page calls it with false and the tray calls it with true. I make ShowUpdate call ClearSkippedVersion first, and I add a sentence to its summary to say so. After that, the next start treats the version normally again. The dialog ShowUpdate opens within this session does not depend on the skip at all, since it reads CheckLocalVersion and IsNewVersion directly.

Here is a concrete run under the present lines. Suppose the server returns updateversion "2.3.0", needupdate true, forceupdate false, and the setting is missing. The first start has no cache info, so the download starts and CacheUpdate writes the seven lines with "2.3.0" first. The second start finds that line 0 equals Config.UpdateVersion and the package exists, launches the updater, and returns CurrentClientStatus_Shutdown. A user who did not want 2.3.0 gets it anyway.

Under the new lines, with "2.3.0" stored by SkipCurrentVersion, the same response reaches the IsVersionSkipped branch. That branch clears the cache folder and returns CurrentClientStatus_Usable on every start. No download runs and no handover happens. If the response instead has forceupdate true, the force branch runs first as before: IsForceUpdating is set, the force window opens, and the result is CurrentClientStatus_Close.

There are a few edge cases to weigh. The cache info file from an earlier download may still exist after a skip, because ClearCacheFiles deletes only UpdateConfig.UpdateCache. That is harmless for the start path, since the skip branch comes before CheckLocalVersion. ShowUpdate would then offer the local package in its dialog, but only after it has already lifted the skip, which matches what the user asked for. A stored empty string never counts as a skip, because IsVersionSkipped requires a non-empty value. Config.UpdateVersion is set only from a real response, and IsVersionSkipped checks Update for null first, so an old Config value cannot match after a failed request.

No existing caller needs changes. UpdateComplete and ForceUpdate still call CacheUpdate and RunUpdateClient as before. The settings pages still read IsNewVersion. The tray still checks IsForceUpdating before calling ShowUpdate. The one behaviour a caller would notice is that ShowUpdate now forgets a skipped version. A skip button in the update windows can call SkipCurrentVersion and use its return value to decide whether to show the choice at all. That wiring probably belongs in those windows and is not part of this class.

Tests should pin down several cases. A skipped, optional, matching version returns CurrentClientStatus_Usable even when a valid cache info file and package exist. A forced update ignores a matching skip. A different advertised version ignores the skip. SkipCurrentVersion returns false and stores nothing when forceupdate is true or Update is null. A response with needupdate false clears the stored value. ShowUpdate clears it as well.

@@ -43,6 +43,11 @@
         static UpdateModel Update;
         public static bool IsForceUpdating = false;
 
+        /// <summary>
+        /// ZPCache key under which the version the user chose to skip is kept.
+        /// </summary>
+        private const string SkipVersionKey = "skip_update_version";
+
         [DllImport("user32.dll")]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
 
@@ -92,6 +97,13 @@
             Config.IsNewVersion = _update.needupdate;
             Config.Version = Renveto.ZPVIP.Utils.Utils.GetAppVersion();
 
+            // Once the server no longer offers an update, an earlier skip has no version left to
+            // refer to and is dropped.
+            if (!_update.needupdate)
+            {
+                ClearSkippedVersion();
+            }
+
             // Types "1" and "2" both map to the exe upgrade way. Every other value, including
             // null, maps to zip.
             if (Update.updatetype == "2") // pll 覆盖包
@@ -109,8 +121,9 @@
         }
 
         /// <summary>
-        /// The branch order matters. Force update wins over a downloaded package, which wins over a
-        /// background download.
+        /// The branch order matters. Force update wins over a skipped version, which wins over a
+        /// downloaded package, which wins over a background download. A skipped version neither
+        /// hands over to its downloaded package nor starts a new download.
         /// </summary>
         public static CurrentClientStatus CheckAutoUpdate()
         {
@@ -128,6 +141,12 @@
                 // The force window opens, and the caller is told to close.
                 RunUpdateClient(UpdateClientType.UpdateClientType_Force);
                 updateState = CurrentClientStatus.CurrentClientStatus_Close;
+            }
+            else if (IsVersionSkipped())
+            {
+                // The user declined this version, so no package is downloaded or kept for it.
+                ClearCacheFiles();
+                updateState = CurrentClientStatus.CurrentClientStatus_Usable;
             }
             else if (CheckLocalVersion())
             {
@@ -189,6 +208,49 @@
         }
 
         /// <summary>
+        /// Remembers the offered version as skipped, so later starts neither download it in the
+        /// background nor hand over to a package already downloaded for it. A forced update cannot
+        /// be skipped. Returns whether the version was recorded.
+        /// </summary>
+        public static bool SkipCurrentVersion()
+        {
+            if (Update == null || !Update.needupdate || Update.forceupdate || Config.UpdateVersion == null)
+            {
+                return false;
+            }
+
+            ZPCache.Insert(SkipVersionKey, Config.UpdateVersion);
+            // A download that is running or finished for this version is no longer wanted.
+            ClearCacheFiles();
+            return true;
+        }
+
+        /// <summary>
+        /// True when the server offers a non-forced update whose version the user skipped.
+        /// </summary>
+        public static bool IsVersionSkipped()
+        {
+            if (Update == null || !Update.needupdate || Update.forceupdate || Config.UpdateVersion == null)
+            {
+                return false;
+            }
+
+            string skipped = ZPCache.Value(SkipVersionKey);
+            return !string.IsNullOrEmpty(skipped) && skipped == Config.UpdateVersion;
+        }
+
+        /// <summary>
+        /// Forgets any skipped version. Nothing is written when no version is stored.
+        /// </summary>
+        public static void ClearSkippedVersion()
+        {
+            if (!string.IsNullOrEmpty(ZPCache.Value(SkipVersionKey)))
+            {
+                ZPCache.Insert(SkipVersionKey, "");
+            }
+        }
+
+        /// <summary>
         /// This method does not check whether Update is null, unlike RunUpdateClient.
         /// </summary>
         public static void RunUpdateClientManual()
@@ -305,12 +367,15 @@
         }
 
         /// <summary>
-        /// If the updater process is already running, it is only brought to the front. Otherwise, a
+        /// Any skipped version is forgotten first, because the user asked for the update. If the
+        /// updater process is already running, it is only brought to the front. Otherwise, a
         /// downloaded package or a request for a dialog shows UpdateDialog, and anything else opens
         /// the manual download window.
         /// </summary>
         public static void ShowUpdate(bool needDialog)
         {
+            // Asking for the update again withdraws an earlier decision to skip it.
+            ClearSkippedVersion();
             bool hasProcess = false;
             bool localVersion = CheckLocalVersion();
 
